Every test class that derives from the play fixture gets the same board_A02: seven fixed pins, a bumper at the same spot, and a kick of 4. The round limit can already be changed before StartBoard, but the board cannot. A test that needs a different mix of pin types, no bumper in the ball's way, or a different kick has to build its own scene. The board's pins, whether it has a bumper, and the bumper's kick should be settable per subclass before the board starts. Tests should also be able to find the live pins of one type. Today's default board must stay exactly as it is.

The fixture registers two scene builders with Engine. GameScene is already an instance method, and the header says why: it reads maxRounds, which a subclass may change before StartBoard. BoardScene is static. It declares its seven pins as a local array of tuples, each holding a name, a type and an x and y position. It hard-codes the FlagNewPins limits as 2 targets, 1 multiplier and 2 specials, and it always builds a bumper whose forceKick is 4. So a subclass has one thing it can tune, the round count, and nothing on the board.

The same pattern fits the board. BoardScene becomes an instance method that reads protected fields, and a subclass assigns those fields in its constructor or before calling StartBoard. The registration line needs no change. Engine.RegisterScene("board_A02", BoardScene) accepts an instance method group the same way it already accepts GameScene.

The layout moves into a protected field of the same tuple shape, (string name, tPinType type, float x, float y)[], with today's seven entries as its initializer. I keep the tuple shape so the existing foreach deconstruction, var (name, type, x, y), stays as it is. I thought about a separate hook method that subclasses override to add pins. A plain field matches how maxRounds works. It also lets a subclass replace the whole layout, which is what a test with a different type mix needs.

The FlagNewPins limits have to follow the layout. Otherwise a subclass that lists three targets would still get maxTarget of 2, and the limits would silently disagree with the board, which the current comment warns against ("The limits match the typed pins above"). I count them with System.Linq, which the file already imports, using pins.Count(p => p.type == tPinType.Target) and likewise for Multiplier and Special. With the default layout the counts are T1 and T2 for targets, M1 for multiplier, and S1 and S2 for specials. That gives exactly the 2, 1 and 2 assigned today, so every existing test keeps its board. For a layout of C1, T1, T2, T3 and M1, the counts would give maxTarget 3, maxMultiplier 1 and maxSpecial 0, where the current lines would give 2, 1 and 2.

The Pin call's last argument is today decided by name != "C2". I keep that rule, since it is what the default board needs, and state it on the field: every pin but one named C2 gets true. A subclass that wants the other value names that pin C2. Adding a fifth tuple element for it would be more general. But it would change the deconstruction, and it would mean naming a parameter whose meaning this file never states.

Pin names must stay unique, because Hit, and the tests that find pins by name, use GameObject.Find. I write that on the field's documentation rather than adding a check the file has no style for.

The bumper gets two settings. withBumper defaults to true. When it is false, BoardScene returns right after FlagNewPins is set, so neither Bumper nor Ring exists. A test that drops a ball from the cannon and wants it to reach a pot unhindered can then do so. This also means the PlayTests steps that find "Ring" only work with the default, which the field's comment says. bumperKick defaults to 4f and is assigned to forceKick. The existing comment about a kick of 4 on a ball of mass 2 giving the sideways speed of 2 that J9 expects moves onto the field's documentation, because that arithmetic now belongs to the default value. A subclass setting bumperKick to 8 would, by the same ratio, expect a sideways speed of 4.

The blink materials, cover, sound and ring wiring stay untouched. They only run when the bumper is built.

Finding the pins of one type is the natural companion. A test that changes the layout should not have to repeat names that are already in the field. PinsOf(tPinType) walks the layout, keeps the entries of that type and returns GameObject.Find for each, in layout order. With the default board, PinsOf(tPinType.Special) gives the live S1 and S2 objects. PinsOf(tPinType.Common) gives C1 and C2. It is an instance method because it reads the instance field, and tests call it from their own instance methods anyway. If withBumper is false nothing about pins changes, so it still works.

Several comments have to be mended. The header's sentence "GameScene is an instance method because it reads maxRounds" becomes a statement about both builders and the layout fields. The class summary describes the pins and bumper as the default rather than the fixed board. The StartBoard summary mentions that the board is built from this class's settings. The old in-method comment about the limits matching the typed pins is reworded to say they are counted from the layout. The comment about C2 is also stated on the field.

Callers are unaffected. PlayTests, RoundTests and TutorialTests call StartBoard, Shoot, Hit, Pot, Balls, Shown and TextOf, and they find "Ring", "T2" and "C2" by name. All of those exist with the defaults, at the same positions, with the same types, the same Pin arguments, the same limits and the same kick. The only name that changes shape is BoardScene, which loses its static modifier. It is private, so no other file can refer to it.

For an edge case, an empty layout gives a board with no pins and all three limits at 0. That is consistent, although Hit on any name would then fail at Find. Setting the fields after StartBoard has no effect, because BoardScene has already run during Engine.Run. This is the same as maxRounds today, and the summaries say "before StartBoard".

A test for this should start a subclass that swaps the layout and clears withBumper. It should assert that GameObject.Find("Ring") is null, that PinsOf returns the new pins of each type, and that FlagNewPins on "Board" reports limits counted from the layout. A second case should set bumperKick and check the sideways speed after the ring is hit against bumperKick divided by the ball's mass of 2. The existing J8 and J9 style tests continue to pin the default board.

@@ -2,8 +2,9 @@
  * Builds the play scene and its board as scene builders for Engine. It also gives subclasses
  * StartBoard and small helpers to shoot, touch pins, drop balls into pots and find spawned copies.
  * StartBoard selects board index 1, so loading "4_2D Game" pulls in "board_A02". It runs 1.5
- * seconds and keeps the BallManager and CannonScript it finds. GameScene is an instance method
- * because it reads maxRounds, which a subclass can change before StartBoard. Hits and pot entries
+ * seconds and keeps the BallManager and CannonScript it finds. GameScene and BoardScene are
+ * instance methods because they read maxRounds and the board settings (pins, withBumper and
+ * bumperKick), which a subclass can change before StartBoard. Hits and pot entries
  * arrive through SendMessage with hand-made Collision values, not through physics.
  */
 using System.Linq;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game scene "4_2D Game" as it would be held, and its board "board_A02": the ball manager with
 /// its HUD, pots and finish panel, the effects manager, the cannon with its frames and buttons, and
-/// a board of typed pins (2 common, 2 target, 1 multiplier, 2 special) and a bumper.
+/// a board that by default holds typed pins (2 common, 2 target, 1 multiplier, 2 special) and a
+/// bumper. A subclass may change the pins, drop the bumper or change its kick before StartBoard.
 /// </summary>
 public abstract class PlayTest : GameTest
 {
@@ -24,6 +26,25 @@
 	protected BallManager manager;
 	protected CannonScript cannon;
 	protected int maxRounds = 10;
+	/// <summary>
+	/// The pins of board_A02 as name, type and local position; a subclass may replace it before
+	/// StartBoard. Every pin but one named C2 is made with true as Pin's last argument, and the
+	/// FlagNewPins limits are counted from the types listed here. Names must stay unique, since
+	/// Hit and PinsOf find pins by name.
+	/// </summary>
+	protected (string name, tPinType type, float x, float y)[] pins = {
+		("C1", tPinType.Common, -6f, 20f), ("C2", tPinType.Common, -3f, 20f), ("T1", tPinType.Target, 0f, 20f), ("T2", tPinType.Target, 3f, 20f),
+		("M1", tPinType.Multiplier, 6f, 20f), ("S1", tPinType.Special, -6f, 16f), ("S2", tPinType.Special, 6f, 16f) };
+	/// <summary>
+	/// Whether the board gets its bumper. Without it there is no Bumper or Ring to find, so steps
+	/// that hit the ring need the default.
+	/// </summary>
+	protected bool withBumper = true;
+	/// <summary>
+	/// The bumper's kick. The default of 4 on a ball of mass 2 gives the sideways speed of 2 that
+	/// J9 expects after the ring is hit; other kicks give kick / 2.
+	/// </summary>
+	protected float bumperKick = 4f;
 
 	static AudioSource Sound(string name, GameObject parent, string clip)
 	{
@@ -163,14 +184,11 @@
 		Button<DoPowerUpKineticBall>("cmdPwrUp02", cs.framePowerUps.gameObject, 20f, 10f).objCannon = cs;
 	}
 
-	static void BoardScene()
+	void BoardScene()
 	{
 		GameObject board = Obj("Board");
-		var pins = new[] {
-			("C1", tPinType.Common, -6f, 20f), ("C2", tPinType.Common, -3f, 20f), ("T1", tPinType.Target, 0f, 20f), ("T2", tPinType.Target, 3f, 20f),
-			("M1", tPinType.Multiplier, 6f, 20f), ("S1", tPinType.Special, -6f, 16f), ("S2", tPinType.Special, 6f, 16f) };
-		// Every pin but C2 is made with true as Pin's last argument. All pins get
-		// FlagPinAtCollision and PinFX, which J9's hits exercise.
+		// The pins come from the layout field. Every pin but one named C2 is made with true as
+		// Pin's last argument. All pins get FlagPinAtCollision and PinFX, which J9's hits exercise.
 		foreach (var (name, type, x, y) in pins)
 		{
 			GameObject pin = Pin(name, board, type, name != "C2");
@@ -178,17 +196,17 @@
 			pin.AddComponent<FlagPinAtCollision>();
 			pin.AddComponent<PinFX>();
 		}
-		// The limits match the typed pins above: two targets, one multiplier and two specials.
+		// The limits are counted from the layout, so they match the typed pins; the default pins
+		// give two targets, one multiplier and two specials.
 		FlagNewPins flag = board.AddComponent<FlagNewPins>();
-		flag.maxTarget = 2;
-		flag.maxMultiplier = 1;
-		flag.maxSpecial = 2;
-
+		flag.maxTarget = pins.Count(p => p.type == tPinType.Target);
+		flag.maxMultiplier = pins.Count(p => p.type == tPinType.Multiplier);
+		flag.maxSpecial = pins.Count(p => p.type == tPinType.Special);
+
+		if (!withBumper) return;
 		GameObject bumperObject = Obj("Bumper", board, 0f, 12f);
 		ObjBumper bumper = bumperObject.AddComponent<ObjBumper>();
-		// A kick of 4 on a ball of mass 2 gives the sideways speed of 2 that J9 expects after the
-		// ring is hit.
-		bumper.forceKick = 4f;
+		bumper.forceKick = bumperKick;
 		// A black default and a white blink let J9 follow the blink through the cover's red
 		// channel.
 		bumper.matDefault = new Material { name = "BumperDefault", color = Color.black };
@@ -204,7 +222,10 @@
 		ring.AddComponent<ObjBumperCollider>().rootBumper = bumper;
 	}
 
-	/// <summary>Globals in place, board 2 of chapter 1 selected, the game scene loaded and its path animation over.</summary>
+	/// <summary>
+	/// Globals in place, board 2 of chapter 1 selected and built from this class's pins and bumper
+	/// settings, the game scene loaded and its path animation over.
+	/// </summary>
 	protected void StartBoard()
 	{
 		StartGlobals();
@@ -238,6 +259,9 @@
 
 	protected static void Hit(string pin, GameObject ball) { GameObject.Find(pin).SendMessage("OnCollisionEnter", Touch(ball)); }
 
+	/// <summary>The live pins of the given type, in the order the layout lists them.</summary>
+	protected GameObject[] PinsOf(tPinType type) { return pins.Where(p => p.type == type).Select(p => GameObject.Find(p.name)).ToArray(); }
+
 	/// <summary>
 	/// Drops the ball into pot 1 to 5 by sending the trigger-enter message with the ball's
 	/// collider.
